The invoice form tests repeat the same low-level steps in several forms. Fields are filled without their handlers through a mix of Tela.Campo<TextBox> and Tela.Campo<Control> calls. Clicking Gravar and collecting its messages is written out twice. Picking a grid row by moving the current cell and sending DblClick is copied into the customer search timer. A change to any of these steps must be made in several places, and the tests read less like the user actions they stand for. Each step should exist once, and every current check must remain as strict as it is.

The helpers at the top of the class already turn user actions into one-line calls. Digita types into a field and runs its TextChanged handler. Grava saves and asserts that no message appeared. AbreDaLista puts the current cell on a row and double-clicks the grid. Several steps are still written out by hand in the test bodies, and some are written differently each time.

The first of these is filling a field without running its handler. NotaNova does it for txttxt through Tela.Campo<TextBox>. The reload test clears txtativ2, txtativ3 and txtlocr3 through Tela.Campo<Control>. The validation test empties txttxt, and the calculation test sets txtbirrf and txtbinss, both through Tela.Campo<TextBox>. Digita itself does the same assignment before it calls the handler. This is all one operation, "put this text in that field", but the field type is chosen ad hoc each time. A reader cannot tell whether TextBox versus Control matters.

It does matter, so I keep it. Tela.Campo<TextBox> probably fails when the named field is not a TextBox. Collapsing every call onto Control would silently drop that type check for txttxt, txtbirrf and txtbinss. The new helper, Poe, therefore takes the field type as a type parameter constrained to Control. Poe<TextBox> keeps the stricter lookup where the tests used it. Poe<Control> keeps the looser one where they used that. Digita calls Poe<Control>, exactly the lookup it makes today. No assertion is dropped and no lookup becomes weaker.

The second duplication is saving. Grava wraps Tela.Modais(() => Tela.Clica(f, "clsbtnGravar_Click")) in Assert.Empty. The validation test repeats the whole lambda so it can compare the messages instead. I split this into TentaGravar, which clicks Gravar and returns the message list. Grava becomes Assert.Empty(TentaGravar(f)), and the validation test compares TentaGravar(f) against its single expected message. Tela.Modais already produces a List<string>, the same type Digita returns, so the comparison with new[] { "Descrição dos Serviços não informada!" } sees the same values as before. With the empty description, the present code returns one message and the status stays INC. The new code returns the same one-element list and the same INC, and the later COUNT(*) check still reads "0".

The third duplication is the row double-click. AbreDaLista finds dataGridView1, sets CurrentCell to Rows[linha].Cells[0] and sends DblClick inside Tela.Modais. The timer in the customer search test does the same three steps on the _pesqTom form, with row 0 and without Modais. I move the three steps into EscolheLinha(Form, int). AbreDaLista keeps its assertion by wrapping EscolheLinha in Tela.Modais and Assert.Empty. The timer tick calls EscolheLinha(p, 0). Since _pesqTom comes out of Application.OpenForms.OfType<_pesqTom>(), it is a Form, so passing it where a Form is expected works. The tick still runs inside the modal loop opened by pbTomador_Click. The double-click still happens there, not in some nested Modais, so the search form closes as before.

I considered folding the timer's lookup into the helper as well, since the search and the list are both grid forms. That would mix a test-specific way of waiting for a modal window into a general helper. Only the row choice is truly shared, so only that moves. I also leave the using (Banco b = new Banco().Padrao()) blocks and the f.Close() calls alone. They frame each test differently, and two tests open a second form. Changing them would be a different change from this one.

Some comments need attention. The comment in AbreDaLista about the current cell belongs with the code that sets it, so it moves to EscolheLinha. AbreDaLista keeps the remark that no message may appear. The comment in NotaNova ("set without its handler") and the one in the calculation test ("The bases are set directly") stay true, because Poe runs no handler. The timer comment still describes the behaviour: it stops once the form is found and double-clicks the first row.

Take the reload test as an example. Today the three fields are cleared with Tela.Campo<Control>(f, "txtativ2").Text = "" and similar lines. The second AbreDaLista(f, 0) must then bring back "CONSULTORIA", "CONSULTORIA" and "SIM". With Poe<Control>(f, "txtativ2", "") the same field receives the same empty text through the same lookup, and the same three values are expected afterwards. In the calculation test, Poe<TextBox>(f, "txtbirrf", "1.000,00") sets the base before Digita types "1,5" into txtairrf. Then 1.000,00 × 1,5% still gives "15,00", and the totals "125,00" and "775,00" are unchanged.

The edge cases are the helpers' boundaries. Poe must never call a handler. Otherwise txttxt's handler would run, and the bases would start calculating early. So it only assigns Text. EscolheLinha must not wrap its call in Tela.Modais itself. In the search test, the tick already runs inside the modal loop of pbTomador_Click, where the timer has never collected messages. Keeping Modais in AbreDaLista preserves both paths exactly.

No new test is needed, because this reorganises the helpers and does not change behaviour. The existing tests now pin the helpers down: the save round trip and the edit test go through TentaGravar via Grava, the validation test uses it directly, and both the list reopen and the customer search go through EscolheLinha. The typed Poe calls make plain which fields the tests expect to be TextBoxes.

@@ -41,15 +41,29 @@
                 // The handler is found by the name campo + "_TextChanged" and receives the form as
                 // sender. A field without a handler of that name cannot be typed into through this
                 // helper.
-                Tela.Campo<Control>(f, campo).Text = texto;
+                Poe<Control>(f, campo, texto);
                 Tela.Chama(f, campo + "_TextChanged", f, EventArgs.Empty);
             });
         }
 
+        // Sets a field's Text without calling any handler, for fields that are only read when
+        // saving, or that a test changes by hand to prove they are reloaded. C is the type the
+        // field must have, so a field found with the wrong type still fails the test.
+        private static void Poe<C>(Form f, string campo, string texto) where C : Control
+        {
+            Tela.Campo<C>(f, campo).Text = texto;
+        }
+
+        // Clicks Gravar and returns every message the save raised, in order.
+        private static List<string> TentaGravar(Form f)
+        {
+            return Tela.Modais(() => Tela.Clica(f, "clsbtnGravar_Click"));
+        }
+
         private static void Grava(Form f)
         {
             // Saving must raise no message at all. Any validation warning fails the test here.
-            Assert.Empty(Tela.Modais(() => Tela.Clica(f, "clsbtnGravar_Click")));
+            Assert.Empty(TentaGravar(f));
         }
 
         // Uma nota nova, com o tomador e o item 01.01 (2%) de 1.000,00.
@@ -65,17 +79,24 @@
             Tela.Campo<ComboBox>(f, "cmbitem1").SelectedValue = "01.01";
             Digita(f, "txtval1", "1.000,00");
             // The description is set without its handler, because it is only checked when saving.
-            Tela.Campo<TextBox>(f, "txttxt").Text = "DESENVOLVIMENTO DE SISTEMA";
+            Poe<TextBox>(f, "txttxt", "DESENVOLVIMENTO DE SISTEMA");
             return f;
         }
 
+        // Double-clicks a row of the form's dataGridView1, the way the list forms pick a row. The
+        // current cell must be on the wanted row before DblClick, because the handler opens the
+        // selected row.
+        private static void EscolheLinha(Form f, int linha)
+        {
+            DataGridView g = Tela.Campo<DataGridView>(f, "dataGridView1");
+            g.CurrentCell = g.Rows[linha].Cells[0];
+            Tela.Chama(f, "DblClick", g, EventArgs.Empty);
+        }
+
         private static void AbreDaLista(Form f, int linha)
         {
-            DataGridView g = Tela.Campo<DataGridView>(f, "dataGridView1");
-            // The current cell must be on the wanted row before DblClick, because the handler
-            // opens the selected row. No message may appear.
-            g.CurrentCell = g.Rows[linha].Cells[0];
-            Assert.Empty(Tela.Modais(() => Tela.Chama(f, "DblClick", g, EventArgs.Empty)));
+            // Opening a listed note may raise no message.
+            Assert.Empty(Tela.Modais(() => EscolheLinha(f, linha)));
         }
 
         [Fact]
@@ -127,9 +148,9 @@
                 _frmNFe f = Abre(b);
                 AbreDaLista(f, 0);
                 Assert.Equal("123,45", T(f, "txtvpg"));
-                Tela.Campo<Control>(f, "txtativ2").Text = "";
-                Tela.Campo<Control>(f, "txtativ3").Text = "";
-                Tela.Campo<Control>(f, "txtlocr3").Text = "";
+                Poe<Control>(f, "txtativ2", "");
+                Poe<Control>(f, "txtativ3", "");
+                Poe<Control>(f, "txtlocr3", "");
                 AbreDaLista(f, 0);
                 Assert.Equal("CONSULTORIA", T(f, "txtativ2"));
                 Assert.Equal("CONSULTORIA", T(f, "txtativ3"));
@@ -154,9 +175,7 @@
                     _pesqTom p = Application.OpenForms.OfType<_pesqTom>().FirstOrDefault();
                     if (p == null) return;
                     t.Stop();
-                    DataGridView g = Tela.Campo<DataGridView>(p, "dataGridView1");
-                    g.CurrentCell = g.Rows[0].Cells[0];
-                    Tela.Chama(p, "DblClick", g, EventArgs.Empty);
+                    EscolheLinha(p, 0);
                 };
                 t.Start();
                 Tela.Clica(f, "pbTomador_Click");
@@ -175,10 +194,10 @@
             using (Banco b = new Banco().Padrao())
             {
                 _frmNFe f = NotaNova(b, "1");
-                Tela.Campo<TextBox>(f, "txttxt").Text = "";
+                Poe<TextBox>(f, "txttxt", "");
                 // An empty description blocks the save with one message. The status stays INC and
                 // nothing reaches Nfe.
-                Assert.Equal(new[] { "Descrição dos Serviços não informada!" }, Tela.Modais(() => Tela.Clica(f, "clsbtnGravar_Click")));
+                Assert.Equal(new[] { "Descrição dos Serviços não informada!" }, TentaGravar(f));
                 Assert.Equal("INC", f.clscmdStatus);
                 Assert.Equal("0", b.Valor("SELECT COUNT(*) FROM Nfe"));
                 // Cancel resets the form to CANC and clears the fields, the customer CNPJ
@@ -225,9 +244,9 @@
                 // is 1.000,00 × 1,5% = 15,00 and INSS is 1.000,00 × 11% = 110,00, for 125,00 in
                 // federal retentions. The amount payable is 1.000,00 − 125,00 − 100,00 discount =
                 // 775,00.
-                Tela.Campo<TextBox>(f, "txtbirrf").Text = "1.000,00";
+                Poe<TextBox>(f, "txtbirrf", "1.000,00");
                 Digita(f, "txtairrf", "1,5");
-                Tela.Campo<TextBox>(f, "txtbinss").Text = "1.000,00";
+                Poe<TextBox>(f, "txtbinss", "1.000,00");
                 Digita(f, "txtainss", "11");
                 Digita(f, "txtdesci", "100,00");
                 Assert.Equal("15,00", T(f, "txtirrf"));
